The part search teaser asks for a predicted count for any non-blank text, even a single letter. Let the owner of the teaser set how many characters are needed first. Shorter text should show no outcome yet still be remembered. Default behaviour must stay the same.

StartSearch has only one test on the text itself: blank text clears the count and returns. Anything else goes straight into the try block, which sets IsLoading, stores the text in SearchString and awaits GetPredictedPartSearchResultCountAsync. A single letter therefore costs a full prediction, and its count probably says little, since so short a text is likely to match a great many parts. A host that feeds the teaser while someone types has no way to hold this back except by filtering before it calls.

I put the threshold on the view model as a plain settable property, MinimumSearchLength, with a default of 1. An extra parameter on StartSearch would make every caller repeat the number, and a fixed constant would change results for existing users. The length is measured on the trimmed text, so padding with spaces does not get around the limit. Text that passes the blank check has at least one character left after trimming, so the default never rejects anything that is searched today. Zero or a negative value also means no limit.

I don't want to fold short text into the blank case. Short text is real input, so SearchString should follow it; otherwise the part search panel could open with an older text. The new branch calls Reset to drop the previous outcome and only then sets IsLoading to false, so that an old count does not show up for a moment between the two. It does not cancel a prediction that is already running, so a late answer can still arrive, and I leave that alone. The summary at the top of the file has to mention the new condition.

With the minimum at 3, "ab" goes to the service under the present lines; under the new ones it sends no request, and SearchString becomes "ab". "  ab " has a trimmed length of 2 and is treated alike, while "abc" is searched. With the default, "a" is still searched. Tests should pin down those four cases, and also that a short text after a successful search leaves IsLoading false and the count at zero.

@@ -2,7 +2,8 @@
  * Backs a small teaser that predicts how many part search results with models a text would return.
  * It also offers a command that opens the full part search panel for that text. StartSearch does
  * the work: it does nothing when no part search entry exists, and it clears the count for blank
- * text. Otherwise it sets IsLoading, awaits the predicted count and stores either the count or the
+ * text and for text shorter than MinimumSearchLength. Otherwise it sets IsLoading, awaits the
+ * predicted count and stores either the count or the
  * error text. DisplayResults is derived from IsLoading and CountWithModels, so the setters of
  * those two also raise a change notification for it.
  */
@@ -78,6 +79,12 @@
             get { return !IsLoading && CountWithModels > 0; }
         }
 
+        /// <summary>
+        /// Number of characters, not counting surrounding white space, that a text needs before
+        /// StartSearch asks for a prediction. The default of 1 accepts every non-blank text.
+        /// </summary>
+        public int MinimumSearchLength { get; set; } = 1;
+
         public ICommand GoToPartSearchCommand { get; }
 
         public void Reset()
@@ -106,6 +113,16 @@
                 IsLoading = false;
                 HasError = false;
                 CountWithModels = 0;
+                return;
+            }
+
+            if (text.Trim().Length < MinimumSearchLength)
+            {
+                // Too short for a prediction: the previous outcome is dropped, but SearchString
+                // still follows the text so that the panel opens with it.
+                SearchString = text;
+                Reset();
+                IsLoading = false;
                 return;
             }
 
